The apps entry of the transfer list is harder to follow than it should be. Setting up its tasks mixes three concerns in one method: finding the daemon's package name, deciding which apps qualify, and filling the list. The qualifying rule sits in a long negated condition inside the loop. The unknown-sources step handler likewise spreads one simple decision over a temporary and two nested checks. Make each decision readable on its own, so the exclusion rule can be reviewed or changed safely. Which apps are listed, the totals, the prompt and cancellation must stay exactly as they are.

InitTasks currently does several jobs in one body. It fetches the source and destination devices, starts a counter, works out which package name belongs to the daemon, and then, inside the loop over the source device's applications, decides whether each app qualifies before building an AppItemTransferTask for it. The result is correct, but the question a maintainer is most likely to ask, namely which apps get transferred, is answered only by reading setup code and loop code together.

The rule itself is awkward to read. One local holds the encrypted flag test, then the condition chains three comparisons against false, with the last one wrapped around a string.Equals call on the following line. The short Chinese comment above it does not mention encrypted apps, so a second English comment has to restate the whole rule. When a condition needs two comments that only partly agree, it deserves a name and a single description.

I want two small private static helpers. GetDaemonPackageName takes the source device and returns the name to exclude: the fallback literal when DaemonManager is null, otherwise the manager's PackageName. IsTransferableApp takes an app and that name and returns whether the app belongs in the list. InitTasks then reads as a sequence: get the devices, get the excluded name, and add a task for every app that passes. Both helpers are static because everything they need arrives as an argument, which also makes it plain that neither touches the list's state.

I considered splitting the rule into a run of early returns, one per exclusion, or computing three booleans up front. Neither gains much over a named predicate, and the boolean version would read PackageName even for system apps, which the present short-circuit avoids. So the predicate keeps the same expression in the same order: the encrypted flag is computed first, then IsSystem, then the flag, then the package comparison. No property is read more often or in a different order than today.

The name lookup stays outside the loop, before BeginUpdate, because it depends only on the device. Calling it from inside the predicate would shorten the parameter list but would query DaemonManager once per app for an answer that should not change during a rebuild. Passing the string in keeps that cost where it is now and makes the dependency visible in the signature.

The step handler has the same kind of clutter on a smaller scale. It copies e.Name into stepName, uses it once, and then nests the dialog check inside the name check, with tab indentation that clashes with the rest of the method. Neither check has an else branch, so the two collapse into one condition joined with &&. The order matters: the name comparison has to come first, because ShowAllowUnMarketMessageBox puts a dialog on screen and must run only for the AllowUnmarket step. Short-circuit evaluation guarantees that.

Take a source device whose daemon package is com.example.daemon. An app reporting Com.Example.Daemon, neither system nor encrypted, gets true from string.Equals under an ordinary English culture, so the present condition is false and no task is created; IsTransferableApp returns false for the same reason. An app named com.example.notes with the Encrypted attribute set gives isEncrypted true and is skipped both ways. Clear that attribute and all three parts hold, so the app gets its task under the present lines and under the new ones.

For the handler, a step named AllowUnmarket with the user choosing Cancel calls Cancel on curTask in both forms, and choosing OK does nothing further. A step named allowunmarket does not match, since the comparison is case-sensitive, so no dialog appears and nothing is cancelled. The base call still runs ahead of all this, whatever the step is called.

One detail I am deliberately leaving alone is the culture-aware comparison. Package names are identifiers, and an ordinal comparison would arguably suit them better, since casing rules for the letter i differ in some cultures. Switching would alter which apps match on such systems, though, and that is a behaviour change that does not belong in a tidy-up. The helper's comment says that the comparison uses the current culture, so the choice is easy to find later.

Nothing changes for callers. TransferProgressForm creates the item with a single task argument, and the constructor is untouched; the new members are private. A test worth having would pin down the rule through InitTasks: one ordinary app, one system app, one encrypted app and the daemon package in different casing should leave TransferCount at 1. A second case with no DaemonManager should confirm that the fallback name is the one excluded. For the handler, the useful checks are that other step names never prompt and that only Cancel stops the task.

@@ -29,13 +29,11 @@
             this.ItemName = ML.GetText("INF_BACKUP_APP", "Apps");
         }
 
-        protected override void InitTasks()
+        /// <summary>
+        /// Returns the package name of the device daemon, which is never offered for transfer.
+        /// </summary>
+        private static string GetDaemonPackageName(IMobileDevice sourceDevice)
         {
-            IMobileDevice sourceDevice = this.curTask.SourceDevice;
-            IMobileDevice dstDevice = this.curTask.DestDevice;
-
-            int count = 0;
-
             // This literal is used only when the source device has no DaemonManager; otherwise the
             // daemon's own package name is excluded.
             string goPackageName = "com.syromex.mobilego";
@@ -43,6 +41,17 @@
             {
                 goPackageName = sourceDevice.DaemonManager.PackageName;
             }
+
+            return goPackageName;
+        }
+
+        protected override void InitTasks()
+        {
+            IMobileDevice sourceDevice = this.curTask.SourceDevice;
+            IMobileDevice dstDevice = this.curTask.DestDevice;
+            string daemonPackageName = GetDaemonPackageName(sourceDevice);
+
+            int count = 0;
 
             // 初始化任务
             this.BeginUpdate();
@@ -59,13 +68,7 @@
                 {
     				foreach (IDeviceAppItem appItem in sourceDevice.AppManager.Applications)
                     {
-                        // 排除系统应用, 排除A3GS
-                        bool isEncrypted = (DeviceAppAttributes.Encrypted == (appItem.AppAttributes & DeviceAppAttributes.Encrypted));
-                        // The package comparison ignores case under the current culture. An app is
-                        // included only if it is not a system app, not encrypted and not the
-                        // daemon package.
-                        if (appItem.IsSystem == false && isEncrypted == false && 
-                            string.Equals(appItem.PackageName, goPackageName, System.StringComparison.CurrentCultureIgnoreCase) == false)
+                        if (IsTransferableApp(appItem, daemonPackageName))
                         {
                             AppItemTransferTask taskItem = new AppItemTransferTask(sourceDevice, dstDevice, appItem, this.curTask.Options);
                             this.curTask.Tasks.Add(taskItem);
@@ -89,23 +92,32 @@
             this.curTask.TransferCount = count;
         }
 
+        /// <summary>
+        /// An app is transferable only if it is not a system app, not encrypted and not the
+        /// daemon package.
+        /// </summary>
+        private static bool IsTransferableApp(IDeviceAppItem appItem, string daemonPackageName)
+        {
+            bool isEncrypted = (DeviceAppAttributes.Encrypted == (appItem.AppAttributes & DeviceAppAttributes.Encrypted));
+
+            // The package comparison ignores case under the current culture.
+            return appItem.IsSystem == false
+                && isEncrypted == false
+                && string.Equals(appItem.PackageName, daemonPackageName, System.StringComparison.CurrentCultureIgnoreCase) == false;
+        }
+
         protected override void OnSafeStepChanged(object sender, IAsyncTaskStepEventArgs e)
         {
             base.OnSafeStepChanged(sender, e);
 
             // 允许未标记：询问用户是否开启允许未受信任应用
-            string stepName = e.Name;
-
             // The step name must match the literal the task raises exactly, since the comparison
-            // is case-sensitive.
-            if (stepName == "AllowUnmarket")
-			{
-			    // Cancel stops the whole apps transfer, not just one item.
-			    if (this.ShowAllowUnMarketMessageBox() == DialogResult.Cancel)
-			    {
-			        curTask.Cancel();
-			    }
-			}
+            // is case-sensitive. The user is asked only for that step, and Cancel stops the whole
+            // apps transfer, not just one item.
+            if (e.Name == "AllowUnmarket" && this.ShowAllowUnMarketMessageBox() == DialogResult.Cancel)
+            {
+                this.curTask.Cancel();
+            }
         }
 
         /// <summary>
